The "Reset all" action wipes every per-app cap and the All apps cap at once, with no confirmation and no way back. A single misclick loses a set of carefully tuned sliders, and the user has to rebuild them from memory. I want the last reset to be reversible: the caps it cleared, and the All apps step, should come back along with the sliders. The undo must only be offered while it is still safe. Once the user moves a slider or an import rewrites the limits, a late undo must not overwrite those newer settings.

ResetAll sets `_resetting`, clears `_settings.Limits`, sets `_settings.AllAppsStep` to `LimitSteps.Unlimited` and moves every app row to Unlimited. It then raises the all-apps captions, saves once and posts its message. Nothing keeps what was there before. The `AppLimitSetting` objects are simply dropped from the list, so the previous state is gone the moment the call returns. For a flyout button that acts on every cap at once, that is harsh.

The fix is to take a snapshot at the start of ResetAll and offer a matching UndoReset. The snapshot holds the list of limit entries and the all-apps step. Holding the entries themselves, through `ToList()`, is enough: the reset only removes them from the list and never changes them. Restoring puts those same objects back, so their Key, ExePath and DisplayName come back exactly as first saved.

UndoReset follows the same shape as ResetAll and ReloadSliders. Under `_resetting` it puts the entries back into `_settings.Limits` and restores `AllAppsStep`. It then sets each app row's Step from the saved entry for its key, or Unlimited when there is none, which is the lookup ReloadSliders already uses. Each limited row then goes through OnRowStepChanged. That handler finds the restored entry and writes the same StepIndex back onto it, then stops at the `_resetting` check. After the `finally`, UndoReset does one RaiseAllApps, one save and one SettingChanged message.

ResetAll fires neither AllAppsChanged nor RowLimitChanged. It relies on the save and the message, and enforcement is probably reapplied from there. The undo mirrors that rather than inventing a different notification path.

The harder question is when the snapshot stops being valid. If the user drags a slider after a reset and then undoes, restoring the old list would silently overwrite the new cap. So any real change clears the snapshot. That covers OnRowStepChanged after its `_resetting` early return, so bulk writes do not count, and the AllAppsStep setter once it has written a new step. ReloadSliders clears it too, because an import or restore has just rewritten the limits under the flyout.

Group sliders are left alone. ResetAll does not touch group steps, so a group change cannot conflict with the snapshot. LimitsEnabled and SetLinkSpeed do not change which steps are saved either. A reset with nothing capped, meaning no limit entries and an unlimited all-apps step, stores no snapshot, since there is nothing to bring back.

For the UI I expose CanUndoReset and raise it whenever the snapshot appears or goes away. The flyout can then show an undo affordance bound to it. A small ForgetReset helper raises the property only when the snapshot actually changes, so a plain slider drag with no pending undo raises nothing extra. ResetAll keeps its message text and its behaviour unchanged; it only gains the snapshot and one extra raise.

Take an example with app A capped at step 3 and All apps at step 5. Today, ResetAll leaves Limits empty and AllAppsStep at Unlimited, and that state is final. With the change, CanUndoReset becomes true after the reset. UndoReset then puts A's entry back at step 3, sets AllAppsStep back to 5, moves A's row to 3 and posts "Reset undone; earlier caps restored." If instead the user drags B to step 2 after the reset, OnRowStepChanged clears the snapshot. CanUndoReset goes false and UndoReset returns without touching anything. A test should pin down each of these cases: the restore, the stale cases after a row drag, an All apps change and ReloadSliders, and the empty-reset case where no undo is offered.

@@ -40,6 +40,12 @@
     /// </summary>
     private bool _resetting;
 
+    /// <summary>
+    /// The per-app caps and all-apps step as they stood before the last ResetAll; null when there
+    /// is nothing to undo, or once a later change has made the snapshot stale.
+    /// </summary>
+    private (List<AppLimitSetting> Limits, int AllAppsStep)? _beforeReset;
+
     private string _totals = "↓ 0 KB/s   ↑ 0 KB/s";
 
     public ObservableCollection<FlyoutItem> Rows { get; } = [];
@@ -198,6 +204,7 @@
             // The setting is written before RaiseAllApps so the raised captions read the new step;
             // AllAppsChanged fires last, after the save.
             _settings.AllAppsStep = step;
+            ForgetReset();
             RaiseAllApps();
             _settingsChanged();
             AllAppsChanged?.Invoke();
@@ -472,6 +479,11 @@
     /// </summary>
     public void ResetAll()
     {
+        // What the reset is about to clear is kept so it can be taken back; a reset with nothing
+        // capped leaves nothing to undo.
+        _beforeReset = _settings.Limits.Any() || LimitSteps.IsLimited(_settings.AllAppsStep)
+            ? (_settings.Limits.ToList(), _settings.AllAppsStep)
+            : null;
         _resetting = true;
         try
         {
@@ -494,8 +506,63 @@
 
         // One redraw, one save and one message cover the whole reset.
         RaiseAllApps();
+        Raise(nameof(CanUndoReset));
         _settingsChanged();
         SettingChanged?.Invoke("All sliders, All apps included, reset to Unlimited (rules are unchanged).");
+    }
+
+    /// <summary>Whether the last ResetAll can still be taken back.</summary>
+    public bool CanUndoReset => _beforeReset is not null;
+
+    /// <summary>
+    /// Takes back the last ResetAll: the per-app caps and the all-apps step it cleared come back,
+    /// and the sliders follow. Does nothing once a later change has made the snapshot stale.
+    /// </summary>
+    public void UndoReset()
+    {
+        if (_beforeReset is not { } before)
+        {
+            return;
+        }
+
+        _beforeReset = null;
+        _resetting = true;
+        try
+        {
+            _settings.Limits.Clear();
+            foreach (var limit in before.Limits)
+            {
+                _settings.Limits.Add(limit);
+            }
+
+            _settings.AllAppsStep = before.AllAppsStep;
+            foreach (var row in AppRows)
+            {
+                row.Step = _settings.Limits.FirstOrDefault(l => l.Key == row.Key)?.Step
+                           ?? LimitSteps.Unlimited;
+            }
+        }
+        finally
+        {
+            _resetting = false;
+        }
+
+        RaiseAllApps();
+        Raise(nameof(CanUndoReset));
+        _settingsChanged();
+        SettingChanged?.Invoke("Reset undone; earlier caps restored.");
+    }
+
+    /// <summary>Drops the reset snapshot once a newer change would be overwritten by it.</summary>
+    private void ForgetReset()
+    {
+        if (_beforeReset is null)
+        {
+            return;
+        }
+
+        _beforeReset = null;
+        Raise(nameof(CanUndoReset));
     }
 
     /// <summary>
@@ -542,6 +609,8 @@
             _resetting = false;
         }
 
+        // The limits were just rewritten from outside, so an earlier reset can no longer be undone.
+        ForgetReset();
         Raise(nameof(StatusText));
     }
 
@@ -602,6 +671,7 @@
             return;
         }
 
+        ForgetReset();
         Raise(nameof(StatusText));
         _settingsChanged();
         RowLimitChanged?.Invoke(row);
